History can be narrowed by change type, date range and plate, but not by camera. On a site with several cameras, finding what changed on one gate means paging through every entry. Searching History should also accept an optional camera name, matched loosely.

`ReadHistory` gathers entries from the daily files and the legacy log, then applies its final filter in one `Where` call. That filter hides "Failed" statuses, applies the action group, checks the exact time range and, when a plate is given, uses `HistoryPlateMatch`. Every `HistoryEntry` carries a `camera` text, and legacy rows take theirs from the "camera" field of the old log. Nothing in the request reads that value, so an operator cannot ask for one camera's changes.

I will follow the plate filter's pattern. A small static matcher next to `HistoryPlateMatch` does a case-insensitive substring test on `e.camera`. `ReadHistory` reads an optional "camera" value from the request and adds one more condition to the existing `Where`. I prefer a substring match to an exact match, because people type part of a camera name in a search box, and the plate filter already behaves this way. I am not adding the camera to the accepted-values whitelist, since that list only guards the action filter. Filtering in the same `Where` keeps `total`, `hasMore` and paging consistent with the narrowed set, with no extra pass.

For edge cases, the value is trimmed, so a filter of only spaces counts as empty and returns what it returns today. A request without the key also behaves exactly as now, because `S` yields an empty string for a missing key. The plate filter reads its key the same way. Entries with no camera, such as settings changes whose history entry is probably opened with a null camera, go through `?? ""`. They never match a non-empty camera query and never throw. The plate and camera filters combine with AND.

As an example, take a legacy row with camera "Gate North" and plate "12345". Today, a request with camera "north" and no plate returns that row along with every other entry in range. After the change it returns only entries whose camera contains "north" in any case, including this row, and `total` counts only those. A settings entry in the same range is excluded once the camera filter is set. A test should cover the case-insensitive match, a whitespace-only filter behaving like no filter, and `total` reflecting the filtered count.

@@ -133,6 +133,14 @@
     return new[] { e.plate, S(before, "PlateNumber"), S(before, "plate"), S(after, "PlateNumber"), S(after, "plate") }.Any(p => (p ?? "").IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
   }
   /// <summary>
+  /// Matches a case-insensitive substring against the camera name stored on the entry. Entries
+  /// without a camera, such as settings changes, never match a non-empty query.
+  /// </summary>
+  static bool HistoryCameraMatch(HistoryEntry e, string query)
+  {
+    return (e.camera ?? "").IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+  }
+  /// <summary>
   /// Group filters such as "Allowlist", "users" and "settings" expand to fixed lists of action
   /// names. Any other value must equal the action exactly.
   /// </summary>
@@ -165,7 +173,9 @@
     if (File.Exists(legacy)) foreach (var line in ReadDecodedHistoryLines(legacy)) try { var row = Json().Deserialize<Dictionary<string, object>>(line); string time = S(row, "time"); if (!DateTime.TryParse(time, out day) || day < start || day > end) continue; string id; using (var sha = SHA256.Create()) id = "legacy-" + Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(line))); entries[id] = new HistoryEntry { id = id, time = time, actor = "Legacy / unknown", action = "Add plate", camera = S(row, "camera"), plate = S(row, "plate"), list = S(row, "list"), status = "Legacy", after = row, note = "Imported from the previous host registration log; actor was not recorded." }; } catch {}
     // Here the exact times are applied, after the day-level file selection. Entries whose status
     // starts with "Failed" are hidden, and the rest are sorted newest first by their time text.
-    var filtered = entries.Values.Where(e => !e.status.StartsWith("Failed", StringComparison.OrdinalIgnoreCase) && HistoryActionMatch(e, actionFilter) && DateTime.TryParse(e.time, out var at) && at >= start && at <= end && (S(b, "plate") == "" || HistoryPlateMatch(e, S(b, "plate")))).OrderByDescending(e => e.time).ToList();
+    // An optional camera filter, trimmed, narrows the rows to cameras whose name contains it.
+    string cameraFilter = S(b, "camera").Trim();
+    var filtered = entries.Values.Where(e => !e.status.StartsWith("Failed", StringComparison.OrdinalIgnoreCase) && HistoryActionMatch(e, actionFilter) && DateTime.TryParse(e.time, out var at) && at >= start && at <= end && (S(b, "plate") == "" || HistoryPlateMatch(e, S(b, "plate"))) && (cameraFilter == "" || HistoryCameraMatch(e, cameraFilter))).OrderByDescending(e => e.time).ToList();
     // `hasMore` is true while rows remain past this page, that is while offset + `PageSize` <
     // total.
     return new { records = filtered.Skip(offset).Take(PageSize).ToArray(), total = filtered.Count, offset, hasMore = offset + PageSize < filtered.Count };
